The per-traffic columns of the all-projects summary (early and late arrival and departure, breaks, rounding and penalties) hold lengths of time but print as times of day. Under a twelve-hour culture, half an hour of early arrival reads "12:30 AM", and a value of a day or more silently loses its whole days, so 1500 minutes looks like one hour. Print these columns as hours and minutes in the same "HH:MM" form as the in/out totals, with hours allowed past 24, whatever the culture. Values that are not positive keep showing "-", and the in/out totals must not change.

The three methods that fill the per-traffic fields, Get_Before_After, Get_Break and Get_Round, all repeat one pattern. They turn a minute count into a TimeSpan, test TotalMinutes against zero, join ts.Hours and ts.Minutes with a colon, hand that string to Convert.ToDateTime and print the result with ToShortTimeString. The number is a duration, but it passes through a type that represents a moment in a day, and that is the source of both faults.

The first fault is the format. ToShortTimeString follows the current culture, so 30 minutes becomes the string "0:30", then half past midnight, then "12:30 AM" under en-US. Ninety minutes comes out as "1:30 AM". Nobody reading a column of early arrivals expects an AM marker, and "12:30" for half an hour is actively misleading. Under a 24-hour culture the output looks reasonable, which makes the fault easy to miss.

The second fault is loss of data. TimeSpan.Hours is the hours component, from 0 to 23 for a positive span, and the whole days sit in Days, which these lines never read. A count of 1500 minutes is one day and one hour, so the text says one hour. Exactly 1440 minutes passes the greater-than-zero test and then prints as midnight, "12:00 AM" under en-US. A single traffic probably seldom reaches a day, but when it does the report should show it, since such a value is likely the one somebody needs to look at.

PrintSumCalc already has the right idea for the in/out totals. It takes the whole hours from TotalHours and pads them with ToString("00"), so 1530 minutes reads "25:30". It gets there by a detour, though: it prints TotalHours as text, splits on the culture's decimal separator and parses the first piece back to an integer. That needs a separator array, a string array and a comment explaining why the separator must not be a fixed dot.

I want one rule for writing a duration, used by the totals and the per-traffic columns together. Copying the split into nineteen more places would spread the awkward part. Days * 24 + Hours gives the same whole number of hours directly, with no text and no culture in between. Padding the hours and the minutes with "00" and joining them with a literal colon then gives text that never depends on the short time pattern.

I considered keeping the DateTime and calling ToString with a fixed "HH:mm" pattern. That would remove the AM marker and nothing else, because a DateTime cannot express 25 hours and the day would still be dropped. Formatting the TimeSpan itself has a similar problem, since its hours component also stops at 23. The hours have to be computed from the whole span.

I make the shared method take a TimeSpan and not a minute count. The row total in PrintSumCalc goes through Convert.ToDouble before TimeSpan.FromMinutes, so it may carry a fraction. If I forced it to an integer first, Convert would round, and 59.6 minutes would turn from "00:59" into "01:00". Passing the span keeps the truncation the totals have today, because Days, Hours and Minutes are all truncated components.

Negative spans deserve a check for the same reason. For minus 90 minutes the present total code yields "-01:-30": the text before the separator is "-1" and Minutes is -30. The component arithmetic gives 0 * 24 + (-1) and the same -30, so the text is identical. It is an ugly text, but the totals are supposed to stay as they are, so I leave it alone.

For the per-traffic fields a second small method takes the field name and the minutes, applies the positive test and writes either the duration text or "-". Nineteen fields go through it, eight in Get_Before_After, five in Get_Break and six in Get_Round. With one line per field it becomes easy to see that each array feeds the field it should, which the repeated blocks make hard to check. I keep Convert.ToInt32 at each call, so whatever the ClsTraffic arrays hold is converted just as it is now.

That method still assigns the shared ts before testing it. A local variable would be tidier, but ts is not declared in these methods, and something else in the report may read it after them. Leaving the assignment in place costs nothing and avoids a side effect I would otherwise have to go and rule out.

Comparing values under en-US makes the effect plain. For In_Before_Time, 30 minutes goes from "12:30 AM" to "00:30", 90 from "1:30 AM" to "01:30", and 1500 from "1:00 AM" to "25:00". Zero and minus 5 give "-" before and after. For Sum_Total_InOut, 1530 minutes gives "25:30" both ways, and zero still gives "00:00", which matters because the comment after the running total says a zero row is blanked and that step probably compares against this text.

The visible consequence is that the per-traffic columns now have one fixed look. Cultures whose short time drops the leading zero will see "01:30" where they saw "1:30", which is intended, as it matches the totals. The report code calls PrintSumCalc and GetOverTimeDesc without arguments, and both calls remain valid. It still has to be checked that nothing parses the per-traffic field values back into a DateTime, because "25:00" would not parse; for report fields that seems unlikely.

Several comments become false and have to move with the code: the opening description of two ways of writing minutes, the summary and inner comment of Get_Before_After, and the Get_Break summary that speaks of a wrapped short time. In PrintSumCalc the note about the decimal separator goes together with the separator itself, while the 1530-minute example is still true and worth keeping.

A test should pin the text under both en-US and a culture with a decimal comma, since independence from culture is the point. I would use 1, 1439, 1440, 1500 and 6000 minutes, expecting "00:01", "23:59", "24:00", "25:00" and "100:00", plus zero and a negative count expecting "-" in a per-traffic field. For the totals, 1530 should give "25:30", and rows of 90 and then 45 minutes should leave the running total at "01:30" and then "02:15".

@@ -1,8 +1,8 @@
 /*
  * Fills the per-row and report-total fields of an ActiveReports summary of all projects, using
  * figures already computed in ClsCalc.Sum_All_Clac, ItemProj and the ClsTraffic result arrays.
- * Minute counts become text in two ways. Totals become "HH:MM" text whose hours may pass 24.
- * Per-traffic values go through ts.Hours and a parsed DateTime, so they wrap at one day and show
+ * Minute counts become "HH:MM" text whose hours may pass 24, both for totals and for per-traffic
+ * values, so the text is always a length of time and never a time of day. Per-traffic values show
  * "-" when not positive. Running sums in TmpCalc and TmpCalcSum carry across calls, and
  * GetOverTimeDesc must run before Get_Total_OverTime because it sets the Tags that method matches.
  */
@@ -66,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Writes a length of time as "HH:MM" text. The hours are the whole hours of the full
+		/// duration, so they may pass 24: 90 minutes gives "01:30", 1500 minutes gives "25:00" and
+		/// 6000 minutes gives "100:00". The text does not depend on the current culture's time
+		/// format, and a part of a minute is dropped.
+		/// </summary>
+		private string Get_Duration_Text(TimeSpan Duration)
+		{
+			// Duration.Hours holds only the hours left after whole days, so the days are added
+			// back as 24 hours each.
+			int TotalHours = Duration.Days * 24 + Duration.Hours;
+
+			return TotalHours.ToString("00") +":"+ Duration.Minutes.ToString("00");
+		}
+
+		/// <summary>
 		/// Runs as the group header is formatted. It adds a bookmark built from the current
 		/// record's first name, last name and employee id, joined by two spaces.
 		/// </summary>
@@ -83,18 +98,10 @@
 		private void PrintSumCalc()
 		{
 
-			string[] arrItem =null ;
-			// TotalHours.ToString() uses the current culture, so the split must use that culture's
-			// decimal separator too; splitting on a fixed "." would leave a comma-using culture's
-			// "25,5" whole.
-			char[] Separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-
 			// Column 1 of this row's SumTotalAllMainProjects entry is read as a minute count.
 			ts = TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.SumTotalAllMainProjects[CountEmp4Calc-1,1]));
-			// TotalHours is split at the decimal separator so that hours past 24 are kept, which ts.Hours would
-			// wrap. For example, 1530 minutes gives TotalHours 25.5, so the field shows "25:30".
-			arrItem = ts.TotalHours.ToString().Split(Separator);
-			Fields["Sum_Total_InOut"].Value = Convert.ToInt32(arrItem[0]).ToString("00") +":"+ ts.Minutes.ToString("00");
+			// Hours past 24 are kept. For example, 1530 minutes shows "25:30".
+			Fields["Sum_Total_InOut"].Value = Get_Duration_Text(ts);
 
 			// Blank QuntityHour and Budget values are skipped, so Convert.ToDecimal never gets an
 			// empty string, and the total text box changes only when something is added.
@@ -140,10 +147,9 @@
 			// minutes show "01:30" and then "02:15".
 			TmpCalcSum[0] +=Convert.ToInt64(ItemProj[CountEmp4Calc -1,1]) ;
 			ts = TimeSpan.FromMinutes(TmpCalcSum[0]);
-			arrItem = ts.TotalHours.ToString().Split(Separator);
-			Txt_Total_All_InOut.Text = Convert.ToInt32(arrItem[0]).ToString("00") +":"+ ts.Minutes.ToString("00");
-
-			Fields["Sum_Mid_Total_InOut"].Value = Convert.ToInt32(arrItem[0]).ToString("00") +":"+ ts.Minutes.ToString("00");
+			Txt_Total_All_InOut.Text = Get_Duration_Text(ts);
+
+			Fields["Sum_Mid_Total_InOut"].Value = Get_Duration_Text(ts);
 
 			// A row whose own total is zero blanks both its own total and the running mid-total
 			// shown on it. TmpCalcSum[0] keeps the full sum.
@@ -161,41 +167,43 @@
 		}
 
 		/// <summary>
+		/// Writes one per-traffic minute count to the named report field. A positive count is
+		/// shown as a length of time by Get_Duration_Text, and zero or a negative count is shown
+		/// as "-".
+		/// </summary>
+		private void Set_Traffic_Time(string FieldName, int Minutes)
+		{
+			ts = TimeSpan.FromMinutes(Minutes);
+
+			if (ts.TotalMinutes > 0)
+			{
+				Fields[FieldName].Value = Get_Duration_Text(ts);
+			}
+			else
+			{
+				Fields[FieldName].Value = "-";
+			}
+		}
+
+		/// <summary>
 		/// Fills this traffic's in/out before/after times, both plain and split into in-pay and
-		/// not-in-pay, from column CountTraff. Each positive minute count becomes a short time
-		/// string, and anything else becomes "-".
+		/// not-in-pay, from column CountTraff. Each positive minute count becomes "HH:MM" text
+		/// whose hours may pass 24, and anything else becomes "-".
 		/// </summary>
 		private void Get_Before_After()
 		{
 			
-			// ts.Hours and ts.Minutes are joined as "H:M" and parsed by Convert.ToDateTime. So 90
-			// minutes shows as 1:30 in the current culture's short time format, and 1500 minutes
-			// wraps to 1:00 because Hours drops whole days.
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["In_Before_Time"].Value =  Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["In_Before_Time"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["In_After_Time"].Value =  Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["In_After_Time"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Out_Before_Time"].Value =  Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Out_Before_Time"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Out_After_Time"].Value =  Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Out_After_Time"].Value = "-";
-
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0,CountTraff])); 
-			if (ts.TotalMinutes > 0)	Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ;
-			else	Fields["In_Before_Time_Not_In_Pay"].Value =  "-" ;
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["In_Before_Time_In_Pay"].Value = "-";			
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["In_After_Time_Not_In_Pay"].Value =  "-" ;
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Out_After_Time_Not_In_Pay"].Value =  "-" ;
+			// These are lengths of time, so 90 minutes shows as "01:30" in every culture and 1500
+			// minutes shows as "25:00".
+			Set_Traffic_Time("In_Before_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0,CountTraff]));
+			Set_Traffic_Time("In_After_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0,CountTraff]));
+			Set_Traffic_Time("Out_Before_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0,CountTraff]));
+			Set_Traffic_Time("Out_After_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0,CountTraff]));
+
+			Set_Traffic_Time("In_Before_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0,CountTraff]));
+			Set_Traffic_Time("In_Before_Time_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0,CountTraff]));
+			Set_Traffic_Time("In_After_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0,CountTraff]));
+			Set_Traffic_Time("Out_After_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0,CountTraff]));
 		}
 		/// <summary>
 		/// Places the row's overtime minutes under the six overtime columns by pay group id, and
@@ -389,26 +397,16 @@
 		/// <summary>
 		/// Fills the contract break fields, their in-pay and not-in-pay parts, and the
 		/// present/not-present break fields from column CountTraff. It uses the Get_Before_After
-		/// rule: positive minutes as a wrapped short time, anything else as "-".
+		/// rule: positive minutes as "HH:MM" text whose hours may pass 24, anything else as "-".
 		/// </summary>
 		private void Get_Break()
 		{
 						
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff])); 
-			if (ts.TotalMinutes > 0)	Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Total_All_Time_Contract_Break"].Value =  "-" ;
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value =  Convert.ToDateTime(ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value =  "-" ;
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Total_All_Time_Contract_Break_In_Pay"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Total_All_Time_Contract_Break_In_Pay"].Value =  "-" ;
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0,CountTraff])); 
-			if (ts.TotalMinutes > 0)	Fields["Time_Break_Not_Present_In_Pay"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Time_Break_Not_Present_In_Pay"].Value =  "-" ;
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0,CountTraff])); 
-			if (ts.TotalMinutes > 0)	Fields["Time_Break_Present_Not_In_Pay"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Time_Break_Present_Not_In_Pay"].Value =  "-" ;
+			Set_Traffic_Time("Total_All_Time_Contract_Break", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
+			Set_Traffic_Time("Total_All_Time_Contract_Break_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
+			Set_Traffic_Time("Total_All_Time_Contract_Break_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
+			Set_Traffic_Time("Time_Break_Not_Present_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0,CountTraff]));
+			Set_Traffic_Time("Time_Break_Present_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0,CountTraff]));
 
 		}
 
@@ -419,24 +417,12 @@
 		private void Get_Round()
 		{
 
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Round_In_Back"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Round_In_Back"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Round_In_Forward"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Round_In_Forward"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Round_In_Penalty_Forward"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Round_In_Penalty_Forward"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Round_Out_Back"].Value = Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Round_Out_Back"].Value =  "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Round_Out_Forward"].Value = Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Round_Out_Forward"].Value = "-";
-			ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0,CountTraff] )); 
-			if (ts.TotalMinutes > 0)	Fields["Round_Out_Penalty_Back"].Value =  Convert.ToDateTime( ts.Hours +":"+ ts.Minutes).ToShortTimeString() ; 
-			else	Fields["Round_Out_Penalty_Back"].Value = "-";
+			Set_Traffic_Time("Round_In_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0,CountTraff]));
+			Set_Traffic_Time("Round_In_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0,CountTraff]));
+			Set_Traffic_Time("Round_In_Penalty_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0,CountTraff]));
+			Set_Traffic_Time("Round_Out_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0,CountTraff]));
+			Set_Traffic_Time("Round_Out_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0,CountTraff]));
+			Set_Traffic_Time("Round_Out_Penalty_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0,CountTraff]));
 			 
 
 		}
